When picking supplier costs in the add-cost dialog, ticks made under a name search are lost once the search changes, and saving ignores ticked costs the search hides. Ticks should survive searching, and saving should include every ticked cost, so users can pick across several searches.

QueryPrice builds the filtered list as a copy of matching rows, so a tick made while a filter is active lives only on that copy. When the text changes, PriceData is reassigned from SavePriceData, which never learned about the tick. Save has the mirror problem: it collects ids from PriceData alone, so a cost ticked earlier but hidden by the current filter is silently left out.

Take "Fuel" with id 3 and "Port fee" with id 5. The user ticks "Port fee" in the full list, searches for "Fu" and ticks "Fuel". Today, saving at that point collects only id 3, and clearing the search instead brings back a list where "Fuel" is unticked. With the new lines, saving collects 3 and 5, and clearing the search shows both ticked.

I let SavePriceData hold the ticks, since it is already the full list every filter starts from. A small private step copies IsSelected from the shown rows to the rows with the same Id, and it runs before each new filter and before Save collects ids. Filtering with a row filter on one shared table would avoid copies, but it would change what PriceData contains while filtered, and the view probably binds to it. Matching on Id rather than Name is safer, because two costs could share a name. Copying the value both ways matters: unticking a row under a filter must also stick.

When both properties point at the same table, or either is null, there is nothing to carry over and the step returns at once. With no full list, Save still ends up with a null result, as a null PriceData gives today. The visible consequence is that Save now sends ticked costs that the current search hides, which is the point of the change. A test should pin down a tick surviving a filter and its clearing, an untick under a filter, and ids collected while a filter hides one of them.

@@ -137,7 +137,8 @@
         }
         /// <summary>
         /// Table the user sees and ticks. It is the same instance as SavePriceData after Load or an
-        /// empty filter, and a filtered copy otherwise. Save reads ticks from this table only.
+        /// empty filter, and a filtered copy otherwise. KeepTicks carries the ticks of a filtered
+        /// copy back to SavePriceData, which is where Save reads them.
         /// </summary>
         private DataTable _priceData;
         public DataTable PriceData
@@ -238,13 +239,33 @@
         }
 
         /// <summary>
+        /// Copies the ticks of a filtered PriceData back to the rows of SavePriceData with the same
+        /// Id. Does nothing when both are the same table or either is missing.
+        /// </summary>
+        private void KeepTicks()
+        {
+            if (PriceData == null || SavePriceData == null || PriceData == SavePriceData)
+            {
+                return;
+            }
+            foreach (DataRow shown in PriceData.Rows)
+            {
+                foreach (var saved in SavePriceData.AsEnumerable().Where(i => i["Id"].Equals(shown["Id"])))
+                {
+                    saved["IsSelected"] = shown["IsSelected"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Filters by case-sensitive substring on Name. Clone copies only the columns and ImportRow
-        /// copies each match in, so ticks made while filtered land on the copies, not on
-        /// SavePriceData. Example: with names "Fuel" and "Port fee", text "Fu" leaves only "Fuel",
-        /// and clearing the text restores the full table.
+        /// copies each match in, so ticks made while filtered land on the copies until KeepTicks
+        /// carries them back. Example: with names "Fuel" and "Port fee", text "Fu" leaves only
+        /// "Fuel", and clearing the text restores the full table with all ticks.
         /// </summary>
         public void QueryPrice(string text)
         {
+            KeepTicks();
             if (string.IsNullOrEmpty(text))
             {
                 PriceData = SavePriceData;
@@ -358,9 +379,10 @@
                 if (Type.Equals(1))
                 {
                     string errorMessage = null;
-                    // Ids of ticked rows in the visible table. A null PriceData or no ticks skips
-                    // saving with no message and leaves the window open.
-                    var result = PriceData?.AsEnumerable().Where(i => i["IsSelected"].ToString() == "True").Select(i => i["Id"].ToString());
+                    // Ids of all ticked rows, including those the filter hides. A null SavePriceData
+                    // or no ticks skips saving with no message and leaves the window open.
+                    KeepTicks();
+                    var result = SavePriceData?.AsEnumerable().Where(i => i["IsSelected"].ToString() == "True").Select(i => i["Id"].ToString());
                     if (result != null && result.Count() > 0)
                     {
                         if (string.IsNullOrEmpty(CostName))
